New drivers and routers get a default name built from the current number of entries, so the name can already be taken. Create three COM ports, delete the first, create another, and two ports carry the same name. The driver name check then rejects a name the user never chose. A new COM, UDP, TCP or shared-memory driver should start with a name that no driver of any type has and that isn't reserved, and a new router with one that no other router has. Default names that are free today must stay the same, and so must the name check's results.

The default names come from counting. `CreateComPort` formats `Res.DefaultComPortName` with `_comPorts.Count + 1`, the UDP and TCP methods do the same with their own lists, and `CreateRouterInstance` does it with `_routers`. `CreateShmDriver` uses the plain count. Nothing in any of these methods looks at the names that already exist, so the result is unique only while the entries were created in order and none was deleted or renamed.

Take three COM ports whose default names carry the numbers 1, 2 and 3. The user deletes the first one, so `_comPorts.Count` is 2. The next `CreateComPort` formats the number 3, and the list then holds two ports with the number 3 in the same name. Shared memory has the same flaw with its own offset. Two drivers get 0 and 1, the first is deleted, the count is 1, and the next driver is named with 1 again.

The clash can also come from another driver type. `CheckDriverName` compares a name against all four driver lists, so drivers share a single set of names. If a user has renamed a UDP driver to what would be the third COM port name, the count in `_comPorts` can't reveal that. Looking only at the list of the type being created would therefore leave part of the problem in place.

This matters because names do real work here. A driver's own error check goes through `CheckDriverName`, so a freshly created driver can be in error before the user has typed anything. Main-net references are built from a plain name string when routers are read, so two drivers with one name probably make it ambiguous which of them a router means after a reload. For routers I see no such check in these lines, but two routers with the same default name are hard to tell apart in the editor.

I keep the present starting number and only move upwards when the candidate is taken. The obvious alternative is to fill the lowest gap, which would give the new port the number 1 in the example. I reject that because it changes names that are fine today: with two ports that the user has named freely, the present code produces 3, and gap filling would produce 1. It would also reuse the names of deleted drivers more often, and a router may still hold a reference under such a name.

Another alternative is a counter per type that only ever grows. It would need to be seeded from the names read from the gateway, which means parsing numbers back out of a format text that comes from resources. Asking whether a candidate name is taken is simpler and also handles names the user typed by hand.

The rule for a taken driver name already exists inside `CheckDriverName`, as four nearly identical loops over `_comPorts`, `_udpDrivers`, `_tcpDrivers` and `_shmDrivers`. If I wrote a second version for naming, the two could drift apart, and a generated name might again fail the check. So I move the search into `FindDriverByName`, which walks all four lists through `GetAllDrivers`, and the check and the naming both use it. The check passes its own driver as the one to ignore, while the naming passes null because the new driver isn't in any list yet.

The reserved name gets the same treatment. `CheckDriverName` compares against `DefaultDrivers.EtherX` with `CompareTo`, and I keep exactly that comparison in `IsReservedDriverName`. The exemption for `DefaultDrivers.EtherXDriver` stays in the check, because it depends on the driver object and not on the name. A new driver is never that default driver, so the naming treats the reserved name as taken without exception.

The results of the check don't change. The old loops set `foundDuplicate` when any other driver object had an equal name, and `FindDriverByName` returns a non-null driver in precisely that case. It stops at the first match where the loops ran to the end, which makes no difference to a flag. The duplicate search still happens before the reserved-name test, and the ASCII test still comes first.

The search for a free name needs a firm end. The format texts are resources, and if one of them had no placeholder, every number would give the same text and an open loop would never finish. I bound it by the number of names that can block a candidate: all existing drivers plus one for the reserved name, or all existing routers. `FindFreeName` tries one candidate more than that, so when the candidates differ, at least one is free. If none is free after that, it falls back to the first candidate, which is what the present code returns.

With the new lines, the COM example runs as follows. Assume there are no other drivers. `_comPorts.Count` is 2, so the first number is 3 and the limit on blocked names is 3. The name with 3 is taken, the name with 4 is free, and the port gets 4. In the shared-memory example the start is 1, that name is taken, and the new driver gets 2. With two untouched ports numbered 1 and 2, the first candidate is 3 and is returned at once, just as today.

The order inside the create methods must hold. The name has to be set before `AddDriver`, because the Create event carries the driver and goes out before the driver joins its list. I only replace the name expression, so `InstanceNr`, the event and the list insertion keep their places. Callers such as the configuration form, which creates a driver by interface type and then makes a reference to it, probably end up in the same create methods and need no change. What they can notice is a higher number, and only where there would have been a clash.

Routers get their own small method, `CreateRouterName`, which looks at `_routers` alone. The driver check never considers router names, so I see no reason to make a router avoid a driver's name, and doing so would change router names that are free today. Both kinds share `FindFreeName`, which takes a predicate that tells it whether a name is taken.

Tests should cover create, delete the first and create again for each driver type and for routers, and assert that all names differ. One case should give a UDP driver the next COM default name and expect the new COM port to skip it. Another should create drivers without any deletion and pin the numbers used today, including the shared-memory start at the plain count. For `CheckDriverName`, I would pin a duplicate across two types, a driver checked against only itself, and the reserved name on an ordinary driver.

@@ -415,14 +415,14 @@
     }
 
     /// <summary>
-    /// Naming uses the count plus one, so with 2 ports the format gets 3. InstanceNr -1 marks the
-    /// port as new for SaveComPorts. The Create event goes out before the port joins the list.
+    /// Naming starts at the count plus one, so with 2 ports the format gets 3, or the next higher
+    /// number whose name is free. InstanceNr -1 marks the port as new for SaveComPorts. The Create
+    /// event goes out before the port joins the list.
     /// </summary>
     internal ComPortDrv CreateComPort()
     {
       ComPortDrv comPort = new ComPortDrv();
-      String name = String.Format(Res.DefaultComPortName, _comPorts.Count + 1);
-      comPort.Name = name;
+      comPort.Name = CreateDriverName(Res.DefaultComPortName, _comPorts.Count + 1);
       comPort.InstanceNr = -1;
 
       AddDriver(comPort);
@@ -448,12 +448,12 @@
     }
 
     /// <summary>
-    /// Named like COM ports, from the UDP list count plus one.
+    /// Named like COM ports, starting at the UDP list count plus one.
     /// </summary>
     internal UdpDrv CreateUdpDriver()
     {
       UdpDrv udpDrv = new UdpDrv();
-      udpDrv.Name = String.Format(Res.DefaultUdpDriverName, _udpDrivers.Count + 1);
+      udpDrv.Name = CreateDriverName(Res.DefaultUdpDriverName, _udpDrivers.Count + 1);
 
       AddDriver(udpDrv);
 
@@ -461,10 +461,14 @@
 
       return udpDrv;
     }
+
+    /// <summary>
+    /// Named like COM ports, starting at the TCP list count plus one.
+    /// </summary>
     internal TcpDrv CreateTcpDriver()
     {
       TcpDrv tcpDrv = new TcpDrv();
-      tcpDrv.Name = String.Format(Res.DefaultTcpDriverName, _tcpDrivers.Count + 1);
+      tcpDrv.Name = CreateDriverName(Res.DefaultTcpDriverName, _tcpDrivers.Count + 1);
 
       AddDriver(tcpDrv);
 
@@ -511,13 +515,13 @@
     }
 
     /// <summary>
-    /// The name argument is the current count, without the plus one the other types use: with one
-    /// existing driver it is 1.
+    /// Naming starts at the current count, without the plus one the other types use: with one
+    /// existing driver it starts at 1, and it goes up while the name is taken.
     /// </summary>
     internal ShmDrv CreateShmDriver()
     {
       ShmDrv shmDriver = new ShmDrv();
-      shmDriver.Name = String.Format(Res.DefaultShmDriverName, _shmDrivers.Count);
+      shmDriver.Name = CreateDriverName(Res.DefaultShmDriverName, _shmDrivers.Count);
 
       AddDriver(shmDriver);
 
@@ -694,24 +698,11 @@
       if (!Validator.CheckASCII(driver.Name, out message))
         return false;
 
-      String name = driver.Name;
-
-      bool foundDuplicate = false;
-      foreach (ComPortDrv thatDriver in _comPorts)
-        if (thatDriver.Name == name && thatDriver != driver) foundDuplicate = true;
-
-      foreach (UdpDrv thatDriver in _udpDrivers)
-        if (thatDriver.Name == name && thatDriver != driver) foundDuplicate = true;
-
-      foreach (TcpDrv thatDriver in _tcpDrivers)
-        if (thatDriver.Name == name && thatDriver != driver) foundDuplicate = true;
-
-      foreach (ShmDrv thatDriver in _shmDrivers)
-        if (thatDriver.Name == name && thatDriver != driver) foundDuplicate = true;
+      bool foundDuplicate = FindDriverByName(driver.Name, driver) != null;
 
       // Only the EtherX default driver may carry the EtherX name; any other driver with that name
       // gets the reserved-name error.
-      if (driver != DefaultDrivers.EtherXDriver && DefaultDrivers.EtherX.CompareTo(name) == 0)
+      if (driver != DefaultDrivers.EtherXDriver && IsReservedDriverName(driver.Name))
       {
         message = Res.ErrorReservedName;
         return false;
@@ -779,6 +770,93 @@
     }
     #endregion
 
+    #region Driver and router names
+
+    /// <summary>
+    /// Walks the COM, UDP, TCP and shared-memory lists in that order. Driver names must be unique
+    /// across all four.
+    /// </summary>
+    private IEnumerable<ICmpBlkDrv> GetAllDrivers()
+    {
+      foreach (ICmpBlkDrv driver in _comPorts)
+        yield return driver;
+
+      foreach (ICmpBlkDrv driver in _udpDrivers)
+        yield return driver;
+
+      foreach (ICmpBlkDrv driver in _tcpDrivers)
+        yield return driver;
+
+      foreach (ICmpBlkDrv driver in _shmDrivers)
+        yield return driver;
+    }
+
+    /// <summary>
+    /// Returns the first driver with the given name, or null. The ignored driver is skipped, so a
+    /// driver can be compared with all others; pass null to search every driver.
+    /// </summary>
+    private ICmpBlkDrv FindDriverByName(String name, ICmpBlkDrv ignoredDriver)
+    {
+      foreach (ICmpBlkDrv driver in GetAllDrivers())
+        if (driver.Name == name && driver != ignoredDriver)
+          return driver;
+
+      return null;
+    }
+
+    private static bool IsReservedDriverName(String name)
+    {
+      return DefaultDrivers.EtherX.CompareTo(name) == 0;
+    }
+
+    /// <summary>
+    /// Builds a default name that no driver of any type has and that isn't reserved, so a new
+    /// driver doesn't fail CheckDriverName as a duplicate.
+    /// </summary>
+    private String CreateDriverName(String nameFormat, int firstNumber)
+    {
+      // Each existing driver can block one candidate, and the reserved name can block one more.
+      int maxBlocked = _comPorts.Count + _udpDrivers.Count + _tcpDrivers.Count + _shmDrivers.Count + 1;
+
+      return FindFreeName(nameFormat, firstNumber, maxBlocked, delegate(String name)
+      {
+        return IsReservedDriverName(name) || FindDriverByName(name, null) != null;
+      });
+    }
+
+    /// <summary>
+    /// Router names are compared with other routers only; a driver may have the same name.
+    /// </summary>
+    private String CreateRouterName(String nameFormat, int firstNumber)
+    {
+      return FindFreeName(nameFormat, firstNumber, _routers.Count, delegate(String name)
+      {
+        foreach (CmpRouterInstance router in _routers)
+          if (router.Name == name)
+            return true;
+
+        return false;
+      });
+    }
+
+    /// <summary>
+    /// Counts up from firstNumber and returns the first formatted name that isn't taken. With at
+    /// most maxBlocked names taken, one of maxBlocked + 1 different candidates must be free.
+    /// </summary>
+    private static String FindFreeName(String nameFormat, int firstNumber, int maxBlocked, Predicate<String> isTaken)
+    {
+      for (int i = 0; i <= maxBlocked; i++)
+      {
+        String name = String.Format(nameFormat, firstNumber + i);
+        if (!isTaken(name))
+          return name;
+      }
+
+      // Only reached when the format ignores the number, so that all candidates are the same.
+      return String.Format(nameFormat, firstNumber);
+    }
+    #endregion
+
     #region Routers handling
 
     /// <summary>
@@ -793,8 +871,9 @@
     public CmpRouterInstance CreateRouterInstance()
     {
       CmpRouterInstance sharedRouter = new CmpRouterInstance();
-      // Named from count plus one; InstanceNr -1 marks it as new, like new COM ports.
-      sharedRouter.Name = String.Format(Res.DefaultRouterName, _routers.Count + 1);
+      // Named from count plus one, or the next higher number whose name no other router has;
+      // InstanceNr -1 marks it as new, like new COM ports.
+      sharedRouter.Name = CreateRouterName(Res.DefaultRouterName, _routers.Count + 1);
       sharedRouter.InstanceNr = -1;
 
       _routers.Add(sharedRouter);
